Looking at an interactable only works when the collider that the ray hits sits on the same GameObject as the IInteractable component. Objects built from several child colliders, such as a cabinet with a separate door or a machine with a collider per part, show no prompt and ignore E, even though the player is clearly looking at them. The player should get the prompt and be able to interact whenever the nearest qualifying hit belongs to an interactable object. The collider may sit on that object itself or on any of its children. Both casting paths should behave the same way.

Each frame, Update hides the press-E prompt and, while casting is on, calls RaycastingAll. That method collects every hit along transform.forward up to distanceToSee. It keeps the nearest one whose collider is on layer 0 and not tagged Player. It then asks that collider's own GameObject for an IInteractable, first with the string form of GetComponent and then with the generic form. RaycastingOne does the same check on the single nearest hit. It is not called from Update, but it carries a second copy of the same prompt-and-interact block.

The weakness is where the lookup happens. Both copies ask whatIHit.collider.gameObject, and nothing else. In Unity the collider often does not live on the object that carries the behaviour. A prefab with a root that holds the script and children that hold the box and mesh colliders is very common. In that layout the nearest qualifying hit is the child. GetComponent on the child finds nothing, so no prompt appears and E does nothing. The nearest-hit selection itself is fine, and so is the layer-8 and Player filter. Only the step from a chosen collider to the interactable that owns it is too narrow.

I want one place that turns the chosen collider into an interactable, shows the prompt and calls Interact. Both RaycastingAll and RaycastingOne should use it. I will add a small private method, HandleTarget, that takes a Collider. It resolves the interactable with Collider.GetComponentInParent<IInteractable>(). That call checks the collider's own GameObject first and then walks up through its parents. If it finds nothing, the method returns and leaves the prompt hidden, since Update has already hidden it this frame. Otherwise it activates pressE and, on GetKeyDown(KeyCode.E), calls Interact on the reference it already holds. The component is now looked up once per frame, not a second time on frames when E is pressed. The prompt and the Interact call therefore always refer to the same object.

There are other ways to do this. I could keep the per-object GetComponent and require every collider to carry a relay script that forwards to its parent. That pushes boilerplate into every prefab, and it is easy to forget on one child. I could also use Rigidbody-based lookup through hit.rigidbody, but many static interactables have no Rigidbody, so that would lose cases that work today. Walking the parent chain covers the existing single-object setup unchanged. GetComponentInParent includes the object itself, so it also covers the compound case without any scene changes.

Sharing one method also removes the duplication between the two casting paths. Today, a change to how the prompt or the key works would have to be made twice and could drift. RaycastingOne keeps its own Physics.Raycast into the whatIHit field and simply hands whatIHit.collider over. RaycastingAll keeps its loop, the firstHitThisFrame flag and its comments exactly as they are. Only the block under if (!firstHitThisFrame) collapses into a call with whatIHit.collider. The comment above that block still holds: when no hit qualified, nothing is shown or triggered.

Take an example. A cabinet root holds an IInteractable, and its door child holds a box collider on layer 0 with no tag. The player looks at the door from 2 units away with distanceToSee at 3, as the scene setup assigns. Today the door is the only qualifying hit and becomes whatIHit. GetComponent on the door returns null, so the prompt stays hidden and pressing E does nothing. With the shared method, GetComponentInParent starts at the door, finds nothing there, moves to the cabinet root and returns its IInteractable. The prompt shows, and E calls Interact on the cabinet once.

A second example is a plain wall in front of that cabinet, at distance 1, with no interactable on it or above it. The wall is the nearest qualifying hit in both versions. Today GetComponent on the wall is null, and under the new lines the parent walk also ends in null. In both cases the prompt stays hidden, so the cabinet behind the wall is still correctly blocked. A single-object interactable, where the collider and the script share a GameObject, resolves on the first step of the walk. It behaves exactly as before.

There is one edge case to keep in mind. If an IInteractable is placed high up on a container or a scene root, any collider beneath it now counts as that interactable. Loose props parented under an interactable container would then trigger the container. That is probably rare, and it is the intended meaning of "this object or its parents". Where a child has its own IInteractable, the nearest one up the chain wins. That matches the idea that the closest owner handles the interaction. GetComponentInParent skips inactive objects by default. That is harmless here, because a collider the ray just hit lives in an active hierarchy.

Nothing outside the class needs to change. The public surface stays as it is. distanceToSee is still a public field that scene setup assigns. SetRaycasting keeps its name and signature, and the player controller calls it to switch the cast off and on around held items. The layer-0 and Player-tag filter is untouched, so held copies on layer 8 and the player's own colliders are still never chosen. The header comment at the top of the class claims the interactable must be on "that object". I will widen it to mention parents so it does not contradict the new behaviour.

A test should pin down four things. First, a hierarchy with the IInteractable on a parent and the collider on a child, placed in front of the caster within distanceToSee, activates the prompt. It should call Interact exactly once when E goes down. Second, a non-interactable collider placed nearer along the same ray keeps the prompt hidden and suppresses the call. Third, a single-object interactable still works as before. Fourth, with SetRaycasting(false) the prompt stays hidden even when looking at the compound object. In play mode, the easiest check is a stub IInteractable that counts calls, with the assertions made on pressE's active state after Update.

The result is that interaction depends on which object the player is looking at, not on how that object's colliders happen to be arranged. There is now a single place that decides what the prompt refers to and what E does.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray forward from this object each frame and finds the nearest hit on layer 0 that is not
- * tagged Player. If that object has an IInteractable component, it shows a press-E prompt and
- * calls Interact when E is pressed. InteractableItem switches the cast off while an item is held,
+ * tagged Player. If that object, or one of its parents, has an IInteractable component, it shows a
+ * press-E prompt and calls Interact when E is pressed. Objects made of several child colliders are
+ * therefore usable from any of them. InteractableItem switches the cast off while an item is held,
  * and MovingInteractableItem switches it back on.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     public void SetRaycasting(bool trueFalse)
     {
         isRaycastingActive = trueFalse;
+    }
+
+    // Shows the prompt for whatever the given collider belongs to and calls Interact when E is
+    // pressed. The IInteractable may sit on the collider's own object or on any of its parents,
+    // so the nearest owner up the hierarchy is the one that is shown and triggered.
+    void HandleTarget(Collider target)
+    {
+        IInteractable interactable = target.GetComponentInParent<IInteractable>();
+
+        if (interactable == null)
+            return;
+
+        pressE.SetActive(true);
+        if (Input.GetKeyDown(KeyCode.E))
+            interactable.Interact();
     }
 
     void Update()
@@ -73,28 +89,14 @@
             // firstHitThisFrame is still true when no hit qualified, so nothing is shown or
             // triggered then.
             if (!firstHitThisFrame)
-            {
-                if (whatIHit.collider.gameObject.GetComponent("IInteractable") != null)
-                {
-                    pressE.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.E))
-                        whatIHit.collider.gameObject.GetComponent<IInteractable>().Interact();
-                }
-            }
+                HandleTarget(whatIHit.collider);
         }    
     }
 
     void RaycastingOne()
     {
         if (Physics.Raycast(transform.position, transform.forward, out whatIHit, distanceToSee))
-        {
-            if (whatIHit.collider.gameObject.GetComponent("IInteractable") != null)
-            {
-                pressE.SetActive(true);
-                if (Input.GetKeyDown(KeyCode.E))
-                    whatIHit.collider.gameObject.GetComponent<IInteractable>().Interact();
-            }
-        }
+            HandleTarget(whatIHit.collider);
     }
 
 
